The SqlClient driver mapping can only reach one kind of database. Both of its connect strings are fixed to the local default SQL Server instance with Windows authentication. Generating against a named instance such as .\SQLEXPRESS, another machine, or a server that only accepts SQL Server logins is impossible without editing the class.

The mapping should accept a server, optionally with an instance, and an optional SQL login (user and password), and use them in both connect strings. Values that contain separators must still produce valid connect strings. Code that creates the mapping today must get exactly the same strings as before.

Right now `SqlClientMapping` has a single constructor that takes the application and passes it to `DriverMapping`. The two connect-string properties return literals with only the database name spliced in. `ConnectString` yields "Server=(local);Database=" + application.DatabaseName + ";Integrated Security=True;". `CreateConnectString` yields "Server=(local);Integrated Security=True;". The comments above them say this outright: local default instance, Windows authentication. Nothing in the class lets a caller point it anywhere else.

That is the whole limitation. The mapping is the one place that knows SqlClient's connect-string dialect, so the target server and the login belong here, not in every caller. SQL Express installs, named instances, remote servers and SQL-authentication-only setups are the common cases a generator runs into. Today none of them can be used without changing this class.

I want the server and credentials to be construction-time settings of the mapping. A mapping is created per application and its connect strings are read as properties, so the values have to live in the object. I plan three private fields: `server`, starting at "(local)", and `userId` and `password`, starting at null. A null `userId` means Windows authentication.

On top of those fields I add two constructor overloads. One takes the app and a server name and keeps Windows authentication. The other takes the app, a server, a user id and a password. The first chains to the second with nulls, and the second calls `base(app)` as the existing constructor does.

The existing one-argument constructor stays untouched, so every current `new SqlClientMapping(app)` keeps its defaults. Overload resolution cannot become ambiguous, because the argument counts differ.

I considered mutable properties for server and credentials instead of constructors. The connect strings are probably read by generated templates at various points, though, and a mapping whose target can change halfway through generation invites inconsistent output. Fixing the values at construction keeps each mapping object describing one target. For inspection I expose read-only `ServerName` and `UsesIntegratedSecurity`.

I deliberately avoid a plain `Server` name in case the base class or a sibling already uses it. I have not checked `DriverMapping`, so a more specific name is the safer choice.

The four-argument constructor normalises its inputs. A null or blank server falls back to "(local)", so passing an empty setting from a config file does not produce "Server=;". A server is trimmed before it is stored. A null or blank user id means Windows authentication, and in that case the password is ignored entirely. When a user id is given, a null password becomes an empty one, so the string carries "Password=;" rather than failing.

I do not throw for a missing server. Defaulting is friendlier, and it matches what the one-argument constructor already means.

Building the strings is shared between the two properties. I want that logic in one place, so a private `Credentials()` helper returns either "Integrated Security=True;" or "User ID=...;Password=...;". Both properties then concatenate "Server=" + server + ";" with, for `ConnectString`, the same "Database=" part as now, followed by the credentials. The order of keys in the default case stays exactly as it is. Server comes first, then Database, then Integrated Security, so the output is byte-for-byte unchanged.

Free-form values bring a correctness problem the literals never had. Passwords often contain ';', and a bare semicolon ends the key/value pair. ADO.NET connection-string syntax allows a value to be wrapped in double quotes, with embedded double quotes doubled. Quoting also preserves leading or trailing spaces, which would otherwise be trimmed, and it protects values containing single quotes.

So I add a small static `QuoteValue` helper. It returns the value unchanged when it contains no ';', '"' or '\'' and has no surrounding whitespace. Otherwise it returns it wrapped in double quotes with '"' doubled. The unchanged path matters because "(local)" and ordinary names must come out exactly as before.

I apply `QuoteValue` to the server, the user id and the password. I leave the database name as it is concatenated today. It comes from the application model, and changing how it is rendered is outside this task.

Some examples show the effect. With the default constructor and a database named Shop, `ConnectString` is "Server=(local);Database=Shop;Integrated Security=True;" today. It stays exactly that afterwards, and `CreateConnectString` stays "Server=(local);Integrated Security=True;".

Construct with server ".\SQLEXPRESS", user "gen" and password "a;b" instead. `ConnectString` then becomes "Server=.\SQLEXPRESS;Database=Shop;User ID=gen;Password=\"a;b\";", with the password wrapped in double quotes. `CreateConnectString` becomes "Server=.\SQLEXPRESS;User ID=gen;Password=\"a;b\";".

A password of say"hi becomes "say""hi" in quotes. A server of "  " falls back to (local), and a user of "   " keeps Integrated Security.

The comments that describe the fixed local instance and Windows authentication become false, so I rewrite them. They should say the strings use the configured server, the local default instance unless another was given, and either Windows authentication or the login passed at construction. `CreateConnectString` still leaves out Database for the same reason as before, and its comment keeps saying so. I also extend the class summary to mention that the target server and login are configurable.

Tests should pin down several things. First, the default constructor reproduces both existing strings exactly. The server-only overload should change only the Server value. The credential overload should replace Integrated Security with User ID and Password, and a blank user should fall back to Integrated Security while ignoring the password. Finally, values with ';', quotes or edge whitespace should be wrapped and escaped as described, while plain values are untouched.

`EnumType` and the parameter and type members do not depend on the connection target, so they stay as they are.

@@ -4,15 +4,49 @@
 
 namespace DALSATO.APPGEN {
     /// <summary>
-    /// Driver extension for SqlClientDriver (System.Data.SqlClient)
+    /// Driver extension for SqlClientDriver (System.Data.SqlClient).
+    /// The target server (and instance) and the login can be given at construction;
+    /// by default the local default instance is used with Windows authentication.
     /// </summary>
     public class SqlClientMapping: DriverMapping {
+        private string server = "(local)";
+        private string userId = null;
+        private string password = null;
+
         /// <summary>
         /// creates a SqlClientMapping object (driver extension)
         /// </summary>
         /// <param name="app">application for which this driver will extend</param>
         public SqlClientMapping(DALSATO.APPGEN.STD.AppGen app)
             : base(app) {
+        }
+
+        /// <summary>
+        /// creates a SqlClientMapping object that connects to the given server using Windows authentication
+        /// </summary>
+        /// <param name="app">application for which this driver will extend</param>
+        /// <param name="server">server name, optionally with instance (host\instance); empty means the local default instance</param>
+        public SqlClientMapping(DALSATO.APPGEN.STD.AppGen app, string server)
+            : this(app, server, null, null) {
+        }
+
+        /// <summary>
+        /// creates a SqlClientMapping object that connects to the given server, using a SQL Server
+        /// login when userId is given and Windows authentication otherwise
+        /// </summary>
+        /// <param name="app">application for which this driver will extend</param>
+        /// <param name="server">server name, optionally with instance (host\instance); empty means the local default instance</param>
+        /// <param name="userId">SQL Server login; empty means Windows authentication</param>
+        /// <param name="password">password for the login (ignored with Windows authentication)</param>
+        public SqlClientMapping(DALSATO.APPGEN.STD.AppGen app, string server, string userId, string password)
+            : base(app) {
+            if(server!=null && server.Trim().Length>0) {
+                this.server=server.Trim();
+            }
+            if(userId!=null && userId.Trim().Length>0) {
+                this.userId=userId.Trim();
+                this.password=(password==null) ? "" : password;
+            }
         }
 
         /// <summary>
@@ -53,13 +87,28 @@
         }
 
         /// <summary>
+        /// gets the server (and optional instance) the connect strings point to
+        /// </summary>
+        public string ServerName {
+            get { return server; }
+        }
+
+        /// <summary>
+        /// gets whether the connect strings use Windows authentication (true) or a SQL Server login (false)
+        /// </summary>
+        public bool UsesIntegratedSecurity {
+            get { return userId==null; }
+        }
+
+        /// <summary>
         /// gets the connect string for a connection
         /// </summary>
         public override string ConnectString {
             get { 
-                // Connects to the local default instance and the application's database using
-                // Windows authentication.
-                return "Server=(local);Database=" + application.DatabaseName + ";Integrated Security=True;";                                
+                // Connects to the configured server (the local default instance unless another was
+                // given) and the application's database, using Windows authentication or the SQL
+                // Server login passed to the constructor.
+                return "Server=" + QuoteValue(server) + ";Database=" + application.DatabaseName + ";" + Credentials();
             }
         }
 
@@ -70,9 +119,32 @@
         public override string CreateConnectString {
             get { 
                 // Leaves out Database so a connection can be opened before the application's
-                // database exists, for example to create it.
-                return "Server=(local);Integrated Security=True;";                                
+                // database exists, for example to create it. Server and login are the same as for
+                // ConnectString.
+                return "Server=" + QuoteValue(server) + ";" + Credentials();
             }
+        }
+
+        /// <summary>
+        /// gets the authentication part of a connect string, including the trailing separator
+        /// </summary>
+        private string Credentials() {
+            if(userId==null) {
+                return "Integrated Security=True;";
+            }
+            return "User ID=" + QuoteValue(userId) + ";Password=" + QuoteValue(password) + ";";
+        }
+
+        /// <summary>
+        /// quotes a connect string value when it contains separators, quotes or surrounding
+        /// whitespace; other values are returned unchanged
+        /// </summary>
+        private static string QuoteValue(string value) {
+            if(value.IndexOf(';')<0 && value.IndexOf('"')<0 && value.IndexOf('\'')<0
+                && value.Trim().Length==value.Length) {
+                return value;
+            }
+            return "\"" + value.Replace("\"","\"\"") + "\"";
         }
 
         /// <summary>
